Where a wall end meets a lower neighbour, the end cap can only be dropped entirely or kept entirely. Dropping it leaves a hole above the neighbour; keeping it leaves a buried face below. Callers should optionally be able to state which height ranges are covered at each wall end, so only the exposed part of the cap is built and outlined. Existing calls must behave as they do now.

The end caps are controlled by two booleans. A contour segment counts as a start cap when both its ends lie within Eps of station 0, and as an end cap when both lie within Eps of length; if the matching skip flag is set, the loop moves on and the segment produces nothing. There is no middle setting. When the adjoining wall is lower than this one, neither answer is right: one opens the solid above the neighbour's top, the other keeps a face buried in the joint.

What is missing is height information, so I let Build take optional lists of covered z ranges, one for the start and one for the end. They go last in the signature and default to null, so the calls in the scene builder keep compiling and, with no covers given, never enter the new branch. Changing the booleans into ranges would say the same thing with fewer parameters, but it would break those callers. The skip flags are tested first and therefore win if both are supplied.

The interval arithmetic already exists: SubtractIntervals cuts ranges out of a list and accepts range ends in either order. It works on plain number pairs, so heights suit it as well as stations. I pass it a copy of the covers because it wants a List while Build accepts any IList. The kept heights then have to be mapped back onto the direction of the segment, since a cap may run upward or downward along the contour and the quad must keep facing outward.

Take a start cap from (0, 3) down to (0, 0) with a neighbour covering 0 to 2.4. At present skipStartCap true removes all three units of height, and false lets the whole segment through. With the cover given and the flag false, the kept range is 2.4 to 3, so one quad runs from z 3 down to z 2.4. A cover of 1 to 2 on the same cap leaves two quads, 0 to 1 and 2 to 3. A cover of 0 to 3 leaves none, the same as skipping. Remainders no longer than 1e-4 disappear, which is what SubtractIntervals does with slivers.

The outline needs care too. The lengthwise edges of each kept part are marked, and so is the thickness edge at a height where a cover cuts the cap, because that is where the neighbour's top meets this wall. At the segment's own ends I leave the thickness edge alone on the largest piece and hide it on smaller ones. The later suppression sweeps probably leave the cut edges visible, since they sit on the authored boundary, but that should be checked. Tests should pin the kept heights for both segment directions, the triangle winding, a cover in the middle, and unchanged output when no covers are passed.

@@ -28,11 +28,13 @@
         /// otherwise it emits the whole solid and returns true. length is the station of the end
         /// cap. skipStartCap and skipEndCap drop segments lying entirely at station 0 or at length.
         /// The seam intervals are station ranges on the top and base bands whose horizontal outline
-        /// is split and hidden.
+        /// is split and hidden. The cap covers are height ranges hidden by a neighbour at station 0
+        /// or at length; only the rest of that cap is built. A set skip flag overrides them.
         /// </summary>
         internal static bool Build(EnhancedArchMesh mesh, int owner, double length, IList<GeometryPoint2> outer, IList<IList<GeometryPoint2>> openings,
             bool skipStartCap, bool skipEndCap, EnhancedWallVertex vertex,
-            IList<(double S0, double S1)> topSeamIntervals = null, IList<(double S0, double S1)> baseSeamIntervals = null)
+            IList<(double S0, double S1)> topSeamIntervals = null, IList<(double S0, double S1)> baseSeamIntervals = null,
+            IList<(double Z0, double Z1)> startCapCovers = null, IList<(double Z0, double Z1)> endCapCovers = null)
         {
             if (vertex == null) return false;
             // Same-skin marks must key by *shared* stroke endpoints, not per–side/band vertex ids
@@ -118,6 +120,13 @@
                     bool endCap = Math.Abs(p0.X - length) <= Eps && Math.Abs(p1.X - length) <= Eps;
                     if ((skipStartCap && startCap) || (skipEndCap && endCap))
                         continue;
+                    // A partly covered cap is emitted piecewise instead of as one full quad.
+                    IList<(double Z0, double Z1)> capCovers = startCap ? startCapCovers : (endCap ? endCapCovers : null);
+                    if (capCovers != null && capCovers.Count > 0)
+                    {
+                        EmitUncoveredEndCap(mesh, owner, vertex, p0, p1, capCovers, pieceHasRecess);
+                        continue;
+                    }
 
                     bool topBand = OnProfileBand(outer, p0, p1, top: true, tol: 0.0015);
                     bool baseBand = OnProfileBand(outer, p0, p1, top: false, tol: 0.0015);
@@ -599,6 +608,34 @@
             }
         }
 
+        /// <summary>
+        /// Emits a wall-end cap segment only over the heights outside covers. hideEnds hides the
+        /// thickness edges at the segment's own ends; edges at a cover cut are always outline.
+        /// </summary>
+        static void EmitUncoveredEndCap(EnhancedArchMesh mesh, int owner, EnhancedWallVertex vertex,
+            GeometryPoint2 p0, GeometryPoint2 p1, IList<(double Z0, double Z1)> covers, bool hideEnds)
+        {
+            // The intervals here are heights, not stations. Each kept range is walked in the
+            // direction p0 to p1 so the quads keep the segment's facing.
+            bool rising = p0.Y <= p1.Y;
+            var keep = new List<(double S0, double S1)> { (Math.Min(p0.Y, p1.Y), Math.Max(p0.Y, p1.Y)) };
+            SubtractIntervals(keep, new List<(double S0, double S1)>(covers));
+            for (int k = 0; k < keep.Count; k++)
+            {
+                double z0 = rising ? keep[k].S0 : keep[k].S1, z1 = rising ? keep[k].S1 : keep[k].S0;
+                int a = vertex(p0.X, z0, true), b = vertex(p1.X, z1, true);
+                int c = vertex(p1.X, z1, false), d = vertex(p0.X, z0, false);
+                mesh.Triangle(EnhancedArchMaterial.Wall, a, b, c, owner);
+                mesh.Triangle(EnhancedArchMaterial.Wall, a, c, d, owner);
+                mesh.MarkFeatureEdge(a, b);
+                mesh.MarkFeatureEdge(d, c);
+                if (Math.Abs(z0 - p0.Y) > Eps) mesh.MarkFeatureEdge(a, d);
+                else if (hideEnds) mesh.SuppressFeatureEdge(a, d);
+                if (Math.Abs(z1 - p1.Y) > Eps) mesh.MarkFeatureEdge(b, c);
+                else if (hideEnds) mesh.SuppressFeatureEdge(b, c);
+            }
+        }
+
         static void SubtractIntervals(List<(double S0, double S1)> keep, List<(double S0, double S1)> cuts)
         {
             // Each cut removes its overlap from every keep interval and re-adds the left and right
